Code that works with a popup has no way to tell when its window has finished opening, or when it has finished closing. Both are animated, so right after showing a popup its window is still at zero size, and right after hiding it the popup is still on screen. Other code should be told when opening and closing have really finished, and be able to ask whether a popup is fully open now. A popup closed while it is still opening must never be reported as open, and each popup reports its closing only once. Animations and existing callers stay as they are.

Show sets the window's localScale to Vector3.zero and then builds a DOTween sequence that fades in the background and scales the window to 1 over .2 seconds. The method returns as soon as the sequence is set up, so the caller gets control back while the window still has no size. Nothing is attached to the end of that sequence, and the sequence is a local variable, so its completion is lost to everyone, including subclasses.

Hide has the same gap at the other end. It calls PopupManager.Instance.RemovePopup(this) immediately, then runs a sequence that scales the window to 0 over .2 seconds, and only the sequence's OnComplete callback destroys the object. That callback does nothing except call Destroy, so the moment at which the popup is really gone is known only inside Hide. Code that wants to act then has to copy the .2 and hope that the background fade is not longer.

The need is real in this program. TutorialManager takes a BasePopup and highlights a button in it, and a highlight placed while the window is still growing would probably end up with the wrong position or size. ShowPopup in PopupManager works for any type derived from BasePopup, so the base class is the right place for this: one solution then serves every popup that uses the base animations.

I want two events, Opened and Closed, and a read-only IsFullyOpen property. Exposing the sequence itself would be shorter, but it would let any caller kill or restart the animation, and it would tie callers to DOTween. Passing callbacks through Show does not fit either, because its params object[] arguments already belong to each popup's own Setup. The property is needed beside the event because a subscriber may arrive after the animation has ended; it can check IsFullyOpen first and subscribe only if that is false.

The main edge case is a popup that is closed while it is still opening. The close button gets its listener in Show itself, so this is easy to do. Hide does not stop the opening sequence, and that sequence still runs to its end. A plain callback there would announce a popup as open while it is shrinking. I therefore keep an isClosing flag that Hide sets first, and the opening callback returns early when it is set. The flag also covers a Setup override that calls Hide, because Show starts its sequence afterwards regardless. I prefer this to killing the opening sequence, since that could change how the interrupted animation looks.

Take a popup shown at 0 seconds and hidden at 0.1, and assume that the background fades take no longer than .2. Today the opening sequence ends at about 0.2 and the closing one at about 0.3, and the only visible result is that the object is destroyed. With the change, the end at 0.2 raises nothing and IsFullyOpen stays false, while the end at 0.3 destroys the object and raises Closed. If the same popup is hidden at 1 second instead, Opened comes at about 0.2, IsFullyOpen is true until Hide is called, and Closed follows at about 1.2.

Two more cases shape the callbacks. Hide can be called twice, for example by a quick double click on the close button, and each call starts its own closing sequence. Clearing Closed before invoking its handlers means they run only once. On the opening side, the object may be destroyed from outside, for instance by a scene change, before the animation ends, so that callback also checks this == null. On such an outside destruction Closed is not raised, and its comment should say that it belongs to Hide.

In the closing callback I call Destroy before raising Closed. Unity defers the actual destruction until after the current update loop, so handlers can still read the popup they receive. A handler that throws also cannot leave a closed popup in the scene. The signatures of Show, Hide, Setup and OnClose do not change, so existing overrides and calls keep compiling. An override of Show or Hide that skips the base method would not raise the events, and it is worth checking whether any popup does that.

A play mode test should show a popup and assert that IsFullyOpen is false straight away, then that Opened fires once and the property becomes true. A second test should hide the popup during opening and assert that Opened never fires and Closed fires exactly once. A third should call Hide twice in a row and again expect a single Closed. It is also worth asserting that the popup passed to the Closed handler is still usable inside that handler.

@@ -19,6 +19,26 @@
         [SerializeField] private PopupBackground popupBackground;
         protected Button CloseButton => closeButton;
 
+        private bool isClosing;
+
+        /// <summary>
+        /// Raised when the opening animation has finished and the window has its full size.
+        /// It is not raised if the popup gets hidden before that.
+        /// </summary>
+        public event Action<BasePopup> Opened;
+
+        /// <summary>
+        /// Raised once when the closing animation started by <see cref="Hide"/> has finished.
+        /// The popup can still be accessed by the handlers, but is destroyed right afterwards.
+        /// </summary>
+        public event Action<BasePopup> Closed;
+
+        /// <summary>
+        /// True from the end of the opening animation until the popup gets hidden.
+        /// Check this before subscribing to <see cref="Opened"/>, as the popup may already be open.
+        /// </summary>
+        public bool IsFullyOpen { get; private set; }
+
         /// <summary>
         /// Shows the popup and calls the setup method.
         /// </summary>
@@ -26,23 +46,30 @@
         {
             gameObject.SetActive(true);
             Setup(arguments);
+            IsFullyOpen = false;
             window.transform.localScale = Vector3.zero;
             Sequence sequence = DOTween.Sequence();
             sequence.Insert(0, popupBackground.FadeIn());
             sequence.Insert(0, window.transform.DOScale(1, .2f));
+            sequence.OnComplete(FinishOpening);
             if(closeButton != null)
             {
                 closeButton.onClick.AddListener(OnClose);
             }
         }
 
+        /// <summary>
+        /// Hides the popup and destroys it when the closing animation has finished.
+        /// </summary>
         public virtual void Hide()
         {
+            isClosing = true;
+            IsFullyOpen = false;
             PopupManager.Instance.RemovePopup(this);
             Sequence sequence = DOTween.Sequence();
             sequence.Insert(0, popupBackground.FadeOut());
             sequence.Insert(0, window.transform.DOScale(0, .2f));
-            sequence.OnComplete(() => Destroy(gameObject));
+            sequence.OnComplete(FinishClosing);
         }
 
         /// <summary>
@@ -79,5 +106,30 @@
             SoundManager.Instance.PlayUICloseButton();
             Hide();
         }
+
+        /// <summary>
+        /// Marks the popup as open, unless it was hidden or destroyed during the opening animation.
+        /// </summary>
+        private void FinishOpening()
+        {
+            if (isClosing || this == null)
+            {
+                return;
+            }
+            IsFullyOpen = true;
+            Opened?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Destroys the popup and notifies the handlers of <see cref="Closed"/>.
+        /// </summary>
+        private void FinishClosing()
+        {
+            Destroy(gameObject);
+            // Hide may have been called repeatedly, so the handlers are cleared to notify them only once.
+            Action<BasePopup> handlers = Closed;
+            Closed = null;
+            handlers?.Invoke(this);
+        }
     }
 }
